The volume control always snaps touches within 0.05 of either end to exactly 0 or 1. Some screens need a wider snap zone for coarse fingers, and others need none so that small volumes can be set. The snap zone should be adjustable, with today's behaviour as the default.

OnTouch hardcodes its snapping. A value above 0.95 becomes 1 and a value below 0.05 becomes 0, before the change check and before VolumeManualChanging fires. The two literals are the only thing deciding the snap zones, and nothing outside the method can reach them. A caller that wants a different feel cannot get it. One example is a large touch target where reaching the very end is fiddly. Another is a precise control where 0.03 should stay 0.03.

I want one public property on the view, SnapMargin, with a private backing field that starts at 0.05. OnTouch then compares against 1 - _SnapMargin and _SnapMargin. A single symmetric margin is enough: the existing code already treats both ends alike, with 0.05 at each end. Two separate properties would add surface nobody has asked for. Making OnTouch virtual would also work, but it would push the whole touch handling onto a subclass just to change two numbers.

The setter clamps the margin to 0..0.5. At 0 neither test can fire for touches inside 0..1, so snapping is off. At 0.5 every touch goes to one end, except exactly 0.5, which stays where it is. Anything above 0.5 would make the zones overlap, so it is cut back. With the default, 1 - 0.05 evaluates to the same double as the literal 0.95, so existing callers behave exactly as before. The doc comment on OnTouch names the thresholds, so it has to describe the margin instead. SetVolume is untouched, because it only clamps and never snapped.

Some examples. With SnapMargin set to 0.1, a touch at 0.92 today stays 0.92 because it is not above 0.95. With the new code it becomes 1, since 0.92 > 0.9. With SnapMargin set to 0, a touch at 0.97 today snaps to 1 and is reported as 1. With the new code it stays 0.97. A test should check these two cases, the unchanged default at 0.96 and 0.04, and that setting 0.8 reads back as 0.5.

@@ -31,6 +31,18 @@
 
         private SKColor _ValueColor = MyColors.VolumeValueBackground.ToSkColor();
 
+        private double _SnapMargin = 0.05;
+
+        /// <summary>
+        /// Width of the zones at both ends where a touch snaps to 0 or 1. Clamped to 0..0.5;
+        /// 0 turns snapping off.
+        /// </summary>
+        public double SnapMargin
+        {
+            get { return _SnapMargin; }
+            set { _SnapMargin = Math.Max(0, Math.Min(0.5, value)); }
+        }
+
         public VolumeView()
         {
             this.PaintSurface += VolumeView_PaintSurface;
@@ -42,16 +54,17 @@
         public event VolumeManualChangingHandler VolumeManualChanging;
 
         /// <summary>
-        /// Values above 0.95 snap to 1 and values below 0.05 snap to 0. The event fires only on a
+        /// Values above 1 - SnapMargin snap to 1 and values below SnapMargin snap to 0 (by default,
+        /// above 0.95 and below 0.05). The event fires only on a
         /// change of more than 0.002 or on release, so the final value is always reported. For
         /// example, a move from 0.500 to 0.501 is ignored, but a release at 0.501 raises (0.501,
         /// true).
         /// </summary>
         public void OnTouch(float v, SKTouchAction ev)
         {
-            if (v > 0.95)
+            if (v > 1 - _SnapMargin)
                 v = 1;
-            if (v < 0.05)
+            if (v < _SnapMargin)
                 v = 0;
             var up = ev == SKTouchAction.Released;
             if ((Math.Abs(_CurrentValue - v) > 0.002) || up)
